The investor id box accepts typed digits only, but it handles the clipboard badly. Ctrl+V, Ctrl+C, Ctrl+X and Ctrl+Z do nothing there, while pasting with the mouse bypasses the filter and puts any text into the id.

Users should be able to copy, cut, paste and undo by keyboard in this box. However text is pasted, only the digits of its first line or first spreadsheet cell should arrive. If anything besides surrounding white space is left out, a short on-screen hint should ask the user to check the id. Typing must keep working as it does now.

The id box has one guard, txtInvestorId_KeyPress. It lets a character through when Char.IsDigit accepts it or when it is backspace, and it sets Handled to true for everything else. That is a sound rule for typing, but it is a rule about keys, and the clipboard meets it in two awkward ways.

The first is that Windows delivers the editing shortcuts to a text box as control characters. Ctrl+V reaches the handler as U+0016, Ctrl+C as U+0003, Ctrl+X as U+0018 and Ctrl+Z as U+001A. None of them is a digit and none is '\b', so all four land in the last branch and are swallowed. A user who has the id in an e-mail or a spreadsheet presses Ctrl+V and sees nothing happen.

The second is the opposite problem. Paste from the box's context menu, or with Shift+Insert, does not produce a KeyPress for each character, so the handler never sees the text. With "INV-10452" on the clipboard, the mouse route puts all nine characters into a box whose own comment says its value is restricted to digits. The keyboard route refuses a perfectly good id and the mouse route accepts a bad one.

Simply letting U+0016 through would cure the first problem and widen the second, so the two belong together. The shortcuts may pass only if the paste itself is filtered, and the filter has to sit where every kind of paste arrives. For the native edit control that is the WM_PASTE message: the shortcut, Shift+Insert and the context menu all end up there.

The form could instead react to TextChanged and strip whatever is not a digit. I decide against that. TextChanged also fires when the program fills the box, so an existing record with an unusual id would be rewritten just by being displayed. It would also have to repair the caret after each correction. Handling only the paste leaves text set by code alone, and it knows exactly which characters the user brought in.

So the box becomes a small TextBox subclass, DigitPasteTextBox, that overrides WndProc for WM_PASTE and passes every other message to the base class. It reads the clipboard text, picks out the digits and inserts them with the Paste(string) overload of TextBox. That overload replaces the current selection as an ordinary paste does and can be undone, which suits letting Ctrl+Z through. It does not send WM_PASTE itself, so the override does not call itself again. A read-only box falls through to the base class, which already knows to ignore the message.

What counts as a digit should not differ between typing and pasting. The handler uses Char.IsDigit, which takes any Unicode decimal digit, and I use the same test in the paste. Narrowing it to 0-9 may be worth discussing, but it would change what can be typed today, and that is not wanted here.

Collecting digits from the whole clipboard is not safe. Spreadsheets separate cells with tabs and rows with line breaks, so two ids copied together as "10452", a tab and "10453" would fuse into 1045210453, which looks plausible and is wrong. I therefore cut the text at the first tab, carriage return or line feed and take digits only from what comes before. A single copied cell usually carries a trailing line break, and that should not count as something lost, so the text is trimmed first.

Filtering silently has a cost of its own. "10452.00" turns into 1045200, and a user who is not told may save it. Refusing any paste with a stray character would avoid that, but it would also refuse "INV-10452" and "10 452", where the digits are just what is meant. I prefer to paste the digits and say so. The box raises PasteReduced whenever the trimmed text is longer than the digits taken from it, and the form answers with a ToolTip under the box for four seconds. Its wording also has to fit the case where the clipboard holds no digit at all.

Worked through: with "INV-10452" on the clipboard and an empty box, Ctrl+V today leaves the box empty and the context menu leaves "INV-10452" in it. Afterwards both give "10452" and show the hint, since nine characters came in and five were kept. With "10452" and a line break, both give "10452" and no hint, because trimming leaves five characters and all five are digits. With the two tabbed ids, the result is "10452" with the hint.

With "abc" on the clipboard there is nothing to insert. I skip the insertion in that case, because pasting an empty string over a selection would delete it. The hint still appears, so the user learns why nothing arrived. An empty clipboard, or one holding only a picture, yields an empty string, which leads to neither an insertion nor a hint. Reading the clipboard can also fail with an ExternalException while another program holds it open. I treat that as nothing to paste, because an unhandled exception would be far too loud an answer to a key press.

The hint also has to respect the record it belongs to. ViewInvestorIdDetailInput_ProtectKeyFields runs on each data row change and disables the box outside new mode, so a hint still on display there would point at a different record's locked id. Hiding the tip at the start of that handler settles it. The enabling logic itself stays as it is, and a disabled box receives neither keys nor a context menu, so the new paste path does not loosen the protection of an existing key.

A few smaller things follow. The field txtInvestorId takes the subclass as its type so that the form can subscribe to the event; it is private and still a TextBox, so any other use within the class should keep compiling. The ToolTip is created in the components container, which the form probably already disposes of, though that should be checked. The opening comment of the file and the comment in the key handler both describe digits and backspace only, so both need to mention the shortcuts and the paste.

A test should pin down the paste results: plain digits, digits with a prefix, a trailing line break, two cells, no digits with a selection present, and an empty clipboard, each with whether PasteReduced is raised. It should also confirm that the four control characters leave Handled false while a letter still sets it to true, and that text assigned by code is left untouched. These need a single-threaded apartment and a real window handle, so a short manual pass over keyboard and context menu is a sensible complement.

@@ -2,13 +2,16 @@
  * Provides the investor id editing pair: ViewInvestorIdDetail builds a ViewInvestorIdDetailInput
  * as its input view. The input form lets the investor id be edited only while a new record is
  * being entered, and it re-checks this on each data row change. It also filters keystrokes in that
- * box to digits and backspace.
+ * box to digits, backspace and the copy, paste, cut and undo shortcuts. Pasted text is reduced to
+ * its digits by DigitPasteTextBox, and a hint is shown when characters were left out.
  */
 namespace obmeno.ui.view
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	using lib.ui;
 	using lib.ui.appform;
@@ -29,6 +32,7 @@
 		{
 			this.InitializeComponent();
 			this.txtInvestorId.KeyPress += new KeyPressEventHandler(this.txtInvestorId_KeyPress);
+			this.txtInvestorId.PasteReduced += new EventHandler(this.txtInvestorId_PasteReduced);
 			// Each data row change re-runs the key-field check, so moving from a new record to an
 			// existing one disables the id box.
 			this.DataRowChanged += new EventHandler(this.ViewInvestorIdDetailInput_ProtectKeyFields);
@@ -37,6 +41,9 @@
 		// ----------------------------------------------------------------
 		private void ViewInvestorIdDetailInput_ProtectKeyFields(object sender, EventArgs e)
 		{
+			// A paste hint belongs to the record it was shown for.
+			this.tipPaste.Hide(this.txtInvestorId);
+
 			// New mode enables the id box; any other mode disables it, which keeps an existing
 			// record's key fixed.
 			if (this.isNewMode())
@@ -50,18 +57,43 @@
 		}
 
 		// ----------------------------------------------------------------
+		// tell the user that a paste did not take over the whole text
+		// ----------------------------------------------------------------
+		private void txtInvestorId_PasteReduced(object sender, EventArgs e)
+		{
+			this.tipPaste.Show(PASTE_HINT, this.txtInvestorId, 0, this.txtInvestorId.Height, PASTE_HINT_MSEC);
+		}
+
+		// ----------------------------------------------------------------
+		// the editing shortcuts reach KeyPress as control characters
+		// ----------------------------------------------------------------
+		private bool isEditShortcut(char key)
+		{
+			switch (key)
+			{
+				case '\u0003':	// Ctrl+C
+				case '\u0016':	// Ctrl+V
+				case '\u0018':	// Ctrl+X
+				case '\u001a':	// Ctrl+Z
+					return(true);
+				default:
+					return(false);
+			}
+		}
+
+		// ----------------------------------------------------------------
 		// restrict investor id text box value to digits
 		// ----------------------------------------------------------------
 		private void txtInvestorId_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Char.IsDigit accepts any Unicode decimal digit, not only 0-9; backspace is let
-			// through so entries can be corrected, and every other key is swallowed by setting
-			// Handled.
+			// Char.IsDigit accepts any Unicode decimal digit, not only 0-9; backspace and the
+			// editing shortcuts are let through so entries can be corrected, and every other key
+			// is swallowed by setting Handled. Pasted text is filtered by the box itself.
 			if (Char.IsDigit(e.KeyChar))
 			{
 				e.Handled = false;
 			}
-			else if (e.KeyChar == '\b')
+			else if (e.KeyChar == '\b' || this.isEditShortcut(e.KeyChar))
 			{
 				e.Handled = false;
 			}
@@ -86,7 +118,11 @@
 
 		// ----------------------------------------------------------------
 		private UIGrid gridEX1;
-		private TextBox txtInvestorId;
+		private DigitPasteTextBox txtInvestorId;
+		private ToolTip tipPaste;
+
+		private const string PASTE_HINT = "Only digits can be pasted here, other text was left out. Please check the id.";
+		private const int PASTE_HINT_MSEC = 4000;
 
 		/// <summary>
 		/// Lays out the id text box at the top and a 400 by 60 grid below it.
@@ -97,7 +133,9 @@
 			this.gridEX1.Name = "gridEX1";
 			this.gridEX1.Location = new System.Drawing.Point(8, 36);
 			this.gridEX1.Size = new System.Drawing.Size(400, 60);
-			this.txtInvestorId = new TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.tipPaste = new ToolTip(this.components);
+			this.txtInvestorId = new DigitPasteTextBox();
 			this.txtInvestorId.Name = "txtInvestorId";
 			this.txtInvestorId.Location = new System.Drawing.Point(8, 8);
 			this.txtInvestorId.Size = new System.Drawing.Size(200, 20);
@@ -115,6 +153,76 @@
 
 
 	// ======================================================================================================
+	// ClassName	: DigitPasteTextBox
+	// Description	: Text box that takes over only the digits of pasted text.
+	// ======================================================================================================
+	internal class DigitPasteTextBox : TextBox
+	{
+		private const int WM_PASTE = 0x0302;
+
+		// Tabs separate copied spreadsheet cells, line breaks separate rows.
+		private static readonly char[] CELL_ENDS = new char[] { '\t', '\r', '\n' };
+
+		// Raised after a paste that left out more than surrounding white space.
+		public event EventHandler PasteReduced;
+
+		// ----------------------------------------------------------------
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// Shortcut keys and context menu both paste through this message.
+			if (m.Msg == WM_PASTE && !this.ReadOnly)
+			{
+				this.pasteDigits();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		// ----------------------------------------------------------------
+		private void pasteDigits()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard: there is nothing to paste.
+				return;
+			}
+
+			// Only the first cell counts, so that two copied ids never run together.
+			int length = text.IndexOfAny(CELL_ENDS);
+			if (length < 0)
+			{
+				length = text.Length;
+			}
+
+			StringBuilder digits = new StringBuilder();
+			for (int i = 0; i < length; i++)
+			{
+				if (Char.IsDigit(text[i]))
+				{
+					digits.Append(text[i]);
+				}
+			}
+
+			// Without any digit the current selection is left as it is.
+			if (digits.Length > 0)
+			{
+				this.Paste(digits.ToString());
+			}
+
+			if (digits.Length < text.Length && this.PasteReduced != null)
+			{
+				this.PasteReduced(this, EventArgs.Empty);
+			}
+		}
+	}
+
+
+	// ======================================================================================================
 	// ClassName	: ViewInvestorIdDetail
 	// Description	: View of the UIDetailInputView instance.
 	// ======================================================================================================
